Travelling requirements can't be turned into the percentages their names stand for. A value like FIFTY casts to 4, not 50, and nothing maps a percentage back to a member. Anyone who shows, compares or stores the requirement as a percentage has to rebuild that table alone, and using the raw number by mistake gives wrong figures without any error.

The enums file should offer one shared conversion each way for the five named steps (0, 25, 50, 75, 100). It should refuse values that are not one of those steps. The existing member numbers stay as they are.

The file is a set of plain enums for job and candidate attributes, and every member has a fixed number. For most of them the number is just a code: NULL is 0 and the real options count up from 1. TravellingRequiredEnum is different. Its names are amounts, ZERO, TWENTYFIVE, FIFTY, SEVENTYFIVE and HUNDRED, but the numbers behind them are 2, 3, 4, 5 and 6. The header comment says a cast to or from int yields exactly the stated number. So (int)TravellingRequiredEnum.FIFTY is 4, and (TravellingRequiredEnum)50 is an unnamed value, not FIFTY.

That is a trap. Code that wants to show "50 %", sort jobs by how much travel they ask for, or accept a percentage from a slider has only two choices today. It can cast, which is wrong. Or it can write its own switch, and every such switch is a chance to drift.

The numbers themselves cannot move. The header comment stresses that changing a number changes which member an int maps to, and these values probably travel to and from stored or served data. Renumbering ZERO to 0 and so on is not an option. The percentage has to be a separate, explicit mapping that sits next to the enum.

C# enums cannot hold methods, so the natural home is a static class of extension methods in the same namespace, CyreNia.Enums. Callers that already import that namespace for TeleWorkingEnum or ShiftTypeEnum will then pick the conversion up without a new using. I want two methods. ToPercentage extends TravellingRequiredEnum and returns an int. FromPercentage takes an int and returns the member.

I considered alternatives. A [Description] attribute with a reflection lookup would give strings, not numbers, and it would pull in System.ComponentModel for a single enum. A parallel int array indexed by (int)value - 2 would work, but it silently leans on the numbers staying contiguous, and a bad value would throw IndexOutOfRangeException. A switch over the named members says plainly which member means which percentage, and it doesn't care about the numbering at all.

Unnamed values need a clear answer. The existing summary already warns that no member is 0, so default(TravellingRequiredEnum) is an unnamed value. Any cast from an out-of-range int gives one too. ToPercentage must not invent a percentage for those. Returning 0 would quietly merge "unset" with ZERO. So the default branch throws ArgumentOutOfRangeException, naming the parameter and carrying the actual value.

I also weighed returning int? and null. That would force every caller to handle a case that should not happen with properly loaded data. The exception is closer to what a bad cast deserves. For the reverse direction, FromPercentage accepts only the exact steps 0, 25, 50, 75 and 100. Anything else throws ArgumentOutOfRangeException with a message that lists the allowed steps.

I do not round, say 30 up to TWENTYFIVE or FIFTY, because any rounding rule is a product decision this file has no basis for. A caller that wants rounding can round first and then convert.

ArgumentOutOfRangeException lives in System, and the file has no using directives at all. So the change adds using System; directly after the header comment, before the CyreNia.Enums namespace. That is the only new dependency. Everything else is the enum itself and language features: switch, throw and nameof.

The header comment should also tell the next reader about this pitfall. It gets a sentence saying that the TravellingRequiredEnum numbers are not percentages and that the conversion helpers in the same namespace do the mapping.

The summary that now sits above ZERO actually documents the ZERO member, though its text is about the whole enum. It belongs on the enum type. I move it there, keep its wording about default(TravellingRequiredEnum), MobilityEnum and SpecilizationEnum, and add a line pointing to ToPercentage and FromPercentage. Each member then gets a one-line summary with its percentage, so hovering over FIFTY in an IDE shows 50 percent rather than leaving people to guess from the name. The member names and numbers stay exactly as they are.

Two examples. Today, for TravellingRequiredEnum.SEVENTYFIVE, the only number a caller can get is the cast, which yields 5. After the change, SEVENTYFIVE.ToPercentage() yields 75 and the cast still yields 5. For input from a percentage, (TravellingRequiredEnum)25 gives the unnamed value 25 today. TravellingRequiredEnumExtensions.FromPercentage(25) returns TWENTYFIVE, whose number is 3. FromPercentage(30) throws ArgumentOutOfRangeException, and default(TravellingRequiredEnum).ToPercentage() throws as well.

Nothing else in the file changes. GenderEnum, the NULL-based enums, the specialisation enums and MobilityEnum are untouched. MobilityEnum has the same 2-to-6 shape, but its names give no amounts, so I give it no percentage mapping. Existing callers, such as the filter code that checks TeleWorkingEnum.NOTELEW or builds a HashSet of ShiftTypeEnum, compile and behave as before, because only a new static class is added.

A test should run every named TravellingRequiredEnum member through ToPercentage and back through FromPercentage and get the same member. It should check that the five percentages are 0, 25, 50, 75 and 100, in member order. It should assert that 30, -1 and 101 passed to FromPercentage, and default(TravellingRequiredEnum) or (TravellingRequiredEnum)7 passed to ToPercentage, each throw ArgumentOutOfRangeException. Finally, it should pin (int)TravellingRequiredEnum.FIFTY at 4, to guard that the numbers did not move.

@@ -3,7 +3,11 @@
  * telework, travelling and work time. Every member has an explicit number, and a cast to or from
  * int yields exactly that number. Changing a number changes which member an int maps to, while
  * reordering members does not. MobilityEnum sits in the CyreNia namespace, not CyreNia.Enums.
+ * The numbers of TravellingRequiredEnum are not the percentages its names stand for; convert
+ * with the percentage helpers in TravellingRequiredEnumExtensions instead of casting.
  */
+using System;
+
 namespace CyreNia.Enums
 {
     public enum GenderEnum
@@ -89,16 +93,23 @@
         NOTELEW = 2
     }
 
+    /// <summary>
+    /// The travelling requirement as one of five percentage steps. The member numbers run from 2 to 6
+    /// and are not percentages; use ToPercentage and FromPercentage to convert.
+    /// No member is 0, so default(TravellingRequiredEnum) is an unnamed value; the same holds
+    /// for MobilityEnum and SpecilizationEnum.
+    /// </summary>
     public enum TravellingRequiredEnum
     {
-        /// <summary>
-        /// No member is 0, so default(TravellingRequiredEnum) is an unnamed value; the same holds
-        /// for MobilityEnum and SpecilizationEnum.
-        /// </summary>
+        /// <summary>0 percent.</summary>
         ZERO = 2,
+        /// <summary>25 percent.</summary>
         TWENTYFIVE = 3,
+        /// <summary>50 percent.</summary>
         FIFTY = 4,
+        /// <summary>75 percent.</summary>
         SEVENTYFIVE = 5,
+        /// <summary>100 percent.</summary>
         HUNDRED = 6
     }
 
@@ -107,6 +118,60 @@
         NULL = 0,
         FULLT = 1,
         PART = 2
+    }
+
+    /// <summary>
+    /// Converts TravellingRequiredEnum members to and from the percentage their names stand for.
+    /// The enum numbers (2 to 6) are not percentages and must not be used as such.
+    /// </summary>
+    public static class TravellingRequiredEnumExtensions
+    {
+        /// <summary>
+        /// Returns the percentage the member stands for: 0, 25, 50, 75 or 100.
+        /// Throws ArgumentOutOfRangeException for a value that is no named member, such as
+        /// default(TravellingRequiredEnum).
+        /// </summary>
+        public static int ToPercentage(this TravellingRequiredEnum value)
+        {
+            switch (value)
+            {
+                case TravellingRequiredEnum.ZERO:
+                    return 0;
+                case TravellingRequiredEnum.TWENTYFIVE:
+                    return 25;
+                case TravellingRequiredEnum.FIFTY:
+                    return 50;
+                case TravellingRequiredEnum.SEVENTYFIVE:
+                    return 75;
+                case TravellingRequiredEnum.HUNDRED:
+                    return 100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a named TravellingRequiredEnum member.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member for an exact percentage of 0, 25, 50, 75 or 100. Any other percentage
+        /// throws ArgumentOutOfRangeException; no rounding takes place.
+        /// </summary>
+        public static TravellingRequiredEnum FromPercentage(int percentage)
+        {
+            switch (percentage)
+            {
+                case 0:
+                    return TravellingRequiredEnum.ZERO;
+                case 25:
+                    return TravellingRequiredEnum.TWENTYFIVE;
+                case 50:
+                    return TravellingRequiredEnum.FIFTY;
+                case 75:
+                    return TravellingRequiredEnum.SEVENTYFIVE;
+                case 100:
+                    return TravellingRequiredEnum.HUNDRED;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(percentage), percentage, "Percentage must be 0, 25, 50, 75 or 100.");
+            }
+        }
     }
 }
 
